When the general conditions popup is opened to collect a decision, the accept and refuse buttons stay usable after the user has already answered. A quick double tap, or a tap on one button followed by the other, passes a second and possibly contradictory answer to the caller while the first is still being handled. One popup should deliver one answer: once the user has accepted or refused, neither button should react again, even if the view model still allows a decision. Before that first answer the buttons should follow the view model as they do now.

The popup hands the same result command to two buttons and tells the answers apart by the parameter, true for accept and false for refuse. The only thing that decides whether a button can be tapped is a binding of IsEnabled to CanDecide, next to whatever the command itself says about being executable. CanDecide speaks about whether the user may decide, not about whether the user already has. Nothing in the wiring of the two buttons records that an answer has gone out.

So the guard ends exactly where it starts to matter. After the first tap the popup remains on screen until somebody closes it, and the caller's handler probably does some asynchronous work before that happens. During that interval CanDecide is most likely still true, both buttons are live, and each further tap executes the command again. The popup relies on the handler being quick or on the handler defending itself, and it says neither.

Take CanDecide at true and a user who taps accept and then refuse before the popup goes away. Under the present lines the command is executed with true and then with false, and the outcome depends on how the handler copes with two answers. A double tap on accept gives true twice. With the new behaviour the first case gives a single true and the later tap on refuse lands on a disabled button; the double tap also gives a single true.

I want the rule to live in the popup, because it is the popup that turns one question into two buttons. BaseViewModel opens it with its GcuResponseCommand, and a guard written there would protect only that command and would have to be repeated for any other one passed in. Flipping CanDecide from here would be worse: the view model comes from a shared locator, so changing its state to express something about one popup could leak into the next showing.

Another option is to wrap the caller's command in one that executes only once. That looks tidy, but the wrapper must then forward CanExecute and its change notification, and the subscription to the caller's command needs care over lifetime. Leaving the original command on the buttons keeps all of that as it is. A MAUI button executes its command and then raises Clicked, so a Clicked handler is a natural place to shut both buttons. Everything happens in one go on the UI thread, so no second tap can slip in between the command returning and the buttons being disabled.

That order has a useful side effect. If the command throws synchronously, Clicked is not raised and the buttons stay usable, as they are today. A failure that surfaces later, inside asynchronous work, is different: by then the answer counts as given and the buttons remain off. I accept that, since the command interface gives the popup no way to learn how the work ended, but it is worth checking that the handler closes the popup, or opens a new one, when its work fails.

Disabling needs a little care because IsEnabled is bound. If the binding were still in place, a later change of CanDecide could write true back and reopen the question. I therefore remove the binding from each button before setting IsEnabled to false, and I spell the removal out instead of relying on how a local value interacts with a one-way binding. The handler also detaches itself from both buttons, since it has nothing left to do after the first answer.

The handler has to reach both buttons whichever one was tapped, so the popup keeps them in a small array that is filled once the refuse button exists. Both need the same binding and the same handler, so I put that pair in one helper, and the remark about the binding path moves there. The array stays null when no result command is passed, which is safe because the handler is attached only to the answer buttons. I leave the close button alone: it carries no answer, and this rule is about answers.

The lock lasts for the life of the popup instance. That suits the known callers, since BaseViewModel constructs a new popup for each push and AboutViewModel constructs its own as well. Keeping one instance and showing it a second time would present two dead buttons, so the comment at the top of the file should say plainly that the first answer is final. The constructor keeps its signature, so callers compile unchanged.

A test should construct the popup with a recording command and CanDecide at true, click accept and then refuse, and expect exactly one recorded value, true. The mirrored order should record only false. A further case should change CanDecide to false and back to true after the answer and find both buttons still disabled. Finally, before any answer, the buttons should still follow CanDecide in both directions, so that the new rule does not swallow the old one.

@@ -2,9 +2,11 @@
  * Shows the general conditions of use in a popup bound to the given view model, with buttons
  * chosen by whether the caller passes a result command. When a command is given, an accept button
  * and a refuse button share it and tell the answer apart with a true or false parameter. Both stay
- * disabled until the view model's CanDecide allows a decision. When no command is given, a single
- * close button runs the view model's ClosePopupCommand instead.
+ * disabled until the view model's CanDecide allows a decision. The first answer is final: it
+ * disables both buttons for the rest of the popup's life, so one popup sends one answer. When no
+ * command is given, a single close button runs the view model's ClosePopupCommand instead.
  */
+using System;
 using System.Windows.Input;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -16,6 +18,10 @@
 {
 public class GeneralConditionUsePopup : PopupPageBase
 {
+    // The accept and refuse buttons, kept so that an answer on one can disable the other too.
+    // Stays null when no result command is given, because there is then nothing to answer.
+    private Button[] _answerButtons;
+
     public GeneralConditionUsePopup(GeneralConditionsUseViewModel viewModel, ICommand onResultCommand = null, int alpha = 255)
     {
         // The control spans both columns of row 0, the star row, so it takes all the height that
@@ -45,9 +51,7 @@
             // handler receives both answers.
             acceptButton.CommandParameter = true;
 
-            // The path resolves against the view model set as BindingContext above, so the button
-            // is enabled only while CanDecide is true.
-            acceptButton.SetBinding(Button.IsEnabledProperty, new Binding("CanDecide"));
+            ArmAnswerButton(acceptButton);
 
             var refuseButton = new Button
             {
@@ -61,7 +65,9 @@
             refuseButton.Command = onResultCommand;
             refuseButton.CommandParameter = false;
 
-            refuseButton.SetBinding(Button.IsEnabledProperty, new Binding("CanDecide"));
+            ArmAnswerButton(refuseButton);
+
+            _answerButtons = new[] { acceptButton, refuseButton };
 
             // Accept goes in column 0 and refuse in column 1 of the Auto-height row, so each takes
             // half the width.
@@ -93,6 +99,33 @@
     }
     
     /// <summary>
+    /// Lets the button take an answer while CanDecide is true. The path resolves against the view
+    /// model, which the button already has as its BindingContext. The click handler ends this for
+    /// both buttons once one of them has been used.
+    /// </summary>
+    private void ArmAnswerButton(Button button)
+    {
+        button.SetBinding(Button.IsEnabledProperty, new Binding("CanDecide"));
+        button.Clicked += OnAnswerClicked;
+    }
+
+    /// <summary>
+    /// Closes the question after the first answer. A button executes its command before it raises
+    /// Clicked, so the answer has already been handed to the caller when this runs.
+    /// </summary>
+    private void OnAnswerClicked(object sender, EventArgs e)
+    {
+        foreach (Button button in _answerButtons)
+        {
+            button.Clicked -= OnAnswerClicked;
+
+            // Without the binding, a later change of CanDecide cannot enable the button again.
+            button.RemoveBinding(Button.IsEnabledProperty);
+            button.IsEnabled = false;
+        }
+    }
+
+    /// <summary>
     /// Row 0 takes all the space left after row 1 sizes itself to the buttons. The two equal star
     /// columns let the accept and refuse buttons share the width.
     /// </summary>
